The token exchange only understands JSON replies. Some OAuth providers answer their token endpoint with a body labelled application/x-www-form-urlencoded. For those connectors a perfectly good token is thrown away, and a refusal such as invalid_grant is hidden behind a general failure message.

Please make both the code exchange and the refresh accept such replies, for tokens as well as for errors, so that users get their token or the provider's own reason. Empty fields should count as missing. Replies in JSON must behave as they do today, even when mislabelled as form data, and what we send to the provider should not change.

Both grant steps read the provider's reply the same way: a StreamReader over the response stream, a JsonTextReader over that, and then a Deserialize call into ErrorResponse or TokenResponse. This happens four times, once for a non-200 body and once for a 200 body in each of the two steps. None of the four places looks at the content type, so every reply is assumed to be JSON.

That assumption is the whole cause. A form-encoded body starts with a bare field name, and JsonTextReader throws on it before any property is filled in. The comment in the code exchange already says where that goes: the catch turns it into "Token exchange failed". The user sees a general failure although the provider may have issued a token.

Take a 200 reply labelled application/x-www-form-urlencoded with the body access_token=abc%3D&expires_in=3600. Under the present lines the reader meets the letter a, throws, and the token is lost. Under the new lines the body becomes an object with access_token set to abc= and expires_in set to the text 3600. Json.NET converts that text to the integer the property wants, so the step carries on with a usable TokenResponse.

The refusal case matters as much. With a 400 and the body error=invalid_grant&error_description=Code+expired, the present code exchange throws in the same way and reports only the general text. Once the body is understood, errorResponse holds invalid_grant and Code expired, and the existing branch produces "Error status code: invalid_grant, Code expired", which is exactly the example its comment gives. In the refresh step the same two fields satisfy the condition that asks for both an error and a description.

The tempting shortcut is to send an Accept header asking for JSON. I decide against it. It changes the request for every connector, including those that work now, and it only helps with providers that honour the header. Reading what actually arrives is the more dependable fix and leaves the outgoing request alone.

I also don't want a second mapping from form fields to the two response classes. The JsonProperty names on those classes already state which field goes where, and a parallel mapping could drift from them. So the form body is turned into a JObject and handed over as a JsonReader. Each of the four places keeps its Deserialize call and everything after it, and differs only in how the reader is opened. That is OpenReply, with ParseFormFields doing the splitting.

Ownership of the stream needs care, because the separate using for the StreamReader goes away. On the JSON path the JsonTextReader closes its input when it is disposed, which is its default behaviour, so the single using at each call site still releases the stream. On the form path the whole text is read first and the StreamReader is disposed inside OpenReply. The reader returned after that only works over memory.

The decision rests on the media type, compared without regard to case. MediaType leaves out parameters, so a charset suffix does not get in the way. A reply with no content type, or with any other one, goes straight to JsonTextReader as now. That means a form body labelled text/plain still fails. I accept that, since guessing from the content of arbitrary replies, an HTML error page for instance, would be fragile.

There is one compatibility trap. A provider may send a JSON object while labelling it as form data, and this works today precisely because nobody checks the label. Trusting the label alone would break that connector. So when the text starts with an opening brace after trimming, it is still read as JSON. A form body could only begin that way if a field name did, which no OAuth field does.

The splitting has a few details of its own. Only the first equals sign in a pair separates name from value, because a token with unescaped base64 padding carries more of them. Names and values go through WebUtility.UrlDecode, which also turns a plus into a space, as form encoding requires. The body is trimmed beforehand, so a trailing newline does not end up inside the last token.

Empty values are the least obvious point. A reply with expires_in= would give an empty string for an int property, and Json.NET refuses that, so a valid access token would be lost over a field that says nothing. Skipping pairs with no value makes such a field missing, and the TokenResponse comment already defines missing as null, or as 0 for expires_in. An access_token= with nothing behind it then counts as absent, which the code exchange comment already describes as a failure.

Some things deliberately stay out. An expires_in that is present but not a whole number still throws. A 200 reply that carries an error field instead of a token is treated as one without access_token. In form encoding that means it moves from the general failure to the missing-token failure, but the provider's reason is still not quoted. Quoting it would change results for JSON replies too, which is a separate decision.

The callers need no change. The request handlers await ExchangeCode and RefreshToken and get the same response type, and the composition factory passes an HttpClientHandler into the constructor, whose signature is untouched. A few comments would become false, though: the one saying that any body that is not valid JSON throws, the one describing TokenResponse as token JSON, and the overview at the top that speaks of the provider's error JSON. These have to follow the new behaviour.

Because the message handler comes in through the constructor, a test can supply canned replies. I would pin down, for both grants, a form-encoded token and a form-encoded refusal, checking the decoded credential and that the provider's error reaches the failure. Further cases are an empty expires_in beside a valid token, a token with an extra equals sign, a content type with a charset, and a JSON object under the form label. A plain JSON reply belongs there as well, to show that the usual path is undisturbed.

@@ -4,10 +4,13 @@
  * Both public entry points go through Execute. Execute checks the request, loads and decrypts the
  * connector's authentication definition, and parses its token URL before it runs the
  * grant-specific step. Authenticate and Refresh then post a form-encoded body through the single
- * HttpClient the service owns. A non-200 reply becomes a failure built from the provider's error
- * JSON when that JSON has one. A successful body is mapped through TokenResponse.
+ * HttpClient the service owns. Replies are read as JSON, or as form fields when the provider labels
+ * them application/x-www-form-urlencoded. A non-200 reply becomes a failure built from the
+ * provider's error fields when the body has them. A successful body is mapped through
+ * TokenResponse.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ElbeRix.Flow.Communication;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Authentication;
@@ -130,6 +133,60 @@
             return authDefinition;
         }
 
+        /// <summary>
+        /// Opens a token endpoint reply as a JsonReader, whether the provider answers in JSON or in
+        /// form encoding. Disposing the returned reader is enough to release the reply stream.
+        /// </summary>
+        private static async Task<JsonReader> OpenReply(HttpContent content)
+        {
+            var streamReader = new System.IO.StreamReader(await content.ReadAsStreamAsync().ConfigureAwait(false));
+            // MediaType excludes parameters such as charset. Anything not labelled as form data,
+            // including a reply without a content type, is taken to be JSON.
+            if (!string.Equals(content.Headers.ContentType?.MediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            {
+                // JsonTextReader closes the stream reader when it is disposed.
+                return new JsonTextReader(streamReader);
+            }
+
+            string body;
+            using (streamReader)
+            {
+                body = (await streamReader.ReadToEndAsync().ConfigureAwait(false)).Trim();
+            }
+
+            // A JSON object sent under the form label is still read as JSON.
+            if (body.StartsWith("{", StringComparison.Ordinal))
+            {
+                return new JsonTextReader(new System.IO.StringReader(body));
+            }
+            return ParseFormFields(body).CreateReader();
+        }
+
+        /// <summary>
+        /// Turns name=value pairs into a JSON object with string values, so that the JsonProperty
+        /// names on TokenResponse and ErrorResponse apply to form-encoded replies as well.
+        /// </summary>
+        private static JObject ParseFormFields(string body)
+        {
+            var fields = new JObject();
+            foreach (var pair in body.Split('&'))
+            {
+                // Only the first '=' separates name from value, since a token may end in
+                // unescaped base64 padding.
+                var separator = pair.IndexOf('=');
+                // A pair without a name or without a value counts as missing. An empty expires_in
+                // would otherwise fail the conversion to int and lose a valid access token.
+                if (separator <= 0 || separator == pair.Length - 1)
+                {
+                    continue;
+                }
+
+                var name = WebUtility.UrlDecode(pair.Substring(0, separator));
+                fields[name] = WebUtility.UrlDecode(pair.Substring(separator + 1));
+            }
+            return fields;
+        }
+
         private async Task<FlowServerResponse<SharedConnectorAuthenticationInfo>> Authenticate(SharedExternalAuthenticationExchangeRequest exchangeRequest, ServerAuthenticationDefinition authenticationDefinition, Uri tokenUri)
         {
             try
@@ -174,13 +231,12 @@
                         if (response.Content != null)
                         {
                             // read error response for connector instance to know what to do
-                            using (var streamReader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false)))
-                            using (var jsonReader = new JsonTextReader(streamReader))
+                            using (var jsonReader = await OpenReply(response.Content).ConfigureAwait(false))
                             {
-                                // A body that is not valid JSON makes Deserialize throw, and the
-                                // catch below turns that into "Token exchange failed". A body that
-                                // yields no object, or no error field, falls through to the
-                                // status-code message.
+                                // A body that is neither labelled as form data nor valid JSON
+                                // makes Deserialize throw, and the catch below turns that into
+                                // "Token exchange failed". A body that yields no object, or no
+                                // error field, falls through to the status-code message.
                                 var errorResponse = _serializer.Deserialize<ErrorResponse>(jsonReader);
                                 // An error with a description gives, for example, "Error status
                                 // code: invalid_grant, Code expired". An error without a
@@ -204,8 +260,7 @@
 
                     // Reads a 200 body as a token response. A success reply without access_token
                     // is still returned as a failure.
-                    using (var streamReader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false)))
-                    using (var jsonReader = new JsonTextReader(streamReader))
+                    using (var jsonReader = await OpenReply(response.Content).ConfigureAwait(false))
                     {
                         var tokenResponse = _serializer.Deserialize<TokenResponse>(jsonReader);
 
@@ -262,8 +317,7 @@
                         // read error response for connector instance to know what to do
                         if (response.Content != null)
                         {
-                            using (var streamReader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false)))
-                            using (var jsonReader = new JsonTextReader(streamReader))
+                            using (var jsonReader = await OpenReply(response.Content).ConfigureAwait(false))
                             {
                                 var errorResponse = _serializer.Deserialize<ErrorResponse>(jsonReader);
                                 if (!string.IsNullOrWhiteSpace(errorResponse?.Error) && !string.IsNullOrWhiteSpace(errorResponse?.ErrorDesc))
@@ -275,8 +329,7 @@
                         return ServerFailure.ExternalExchangeFailure("Status code from refresh with was not OK");
                     }
 
-                    using (var streamReader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false)))
-                    using (var jsonReader = new JsonTextReader(streamReader))
+                    using (var jsonReader = await OpenReply(response.Content).ConfigureAwait(false))
                     {
                         var tokenResponse = _serializer.Deserialize<TokenResponse>(jsonReader);
                         // If the provider returns no new refresh_token, the result's Refresh is
@@ -317,8 +370,8 @@
     }
 
     /// <summary>
-    /// Maps the standard OAuth token JSON. Missing fields deserialize as null, or as 0 for
-    /// expires_in.
+    /// Maps the standard OAuth token fields, read from JSON or from a form-encoded body. Missing
+    /// fields deserialize as null, or as 0 for expires_in.
     /// </summary>
     internal class TokenResponse
     {
